The messages for finishing and restarting a layer say how long the player spent, but not which layer it was. A receiver has to remember that from an earlier message, and gets it wrong if it missed one. Let senders state the layer on both messages, and let receivers tell when none was given. Existing senders must keep working unchanged.

EndLayer today holds TimeInLevel and IsAlive, and RestartLayer holds only TimeInLevel. Neither has a place for the layer itself, so a receiver that wants time per layer must pair each message with whatever layer it last heard about. That pairing is state the receiver should not need, and it goes wrong without any sign if the receiver subscribes late or misses a message. The sender is probably in a better position to know the layer at the moment it sends.

The simplest idea is to add a layer argument to the constructors that exist, but Core already sends RestartLayer with a single time value cast to int, and that call has to keep compiling. An optional parameter would keep the source valid, yet it would need a magic number to mean "not given". I prefer a second constructor on each struct, with the layer as the last argument, so the short forms remain and the longer ones read as the same message with one more fact.

The remaining question is how a receiver recognises a message without a layer. Using -1 as a marker is tempting, but these are structs, and a default value would then carry 0 and look like a real layer. A separate HasLayerIndex flag avoids this: it is false in a zeroed struct and false from the short constructors, and only the new constructors set it to true. Telemetry subtracts one from a LayerIndex it reads off another message, so layers probably count from one there, but I do not want correctness to depend on that. The new field uses the same name, LayerIndex, and should follow the same numbering.

Take new RestartLayer(42). Now it gives TimeInLevel 42 and nothing else; afterwards it still gives 42, with LayerIndex 0 and HasLayerIndex false. A call such as new EndLayer(90, false, 3) does not compile now, since there is no three-argument constructor. Afterwards it gives TimeInLevel 90, IsAlive false, LayerIndex 3 and HasLayerIndex true. Passing 0 explicitly as the layer also sets the flag, so it stays distinct from a message where no layer was given. Values are stored as passed, with no range check, just as the time is.

The short constructors must assign the new readonly fields too, because a struct constructor may have to set every field before it returns, depending on the language version. RestartLayer now has a form taking two ints, which are easy to swap, so its comment states the order. A test should pin the short forms leaving the flag false, the long forms setting every field, and the time and layer landing in the right fields. Senders have to adopt the longer form separately; until they do, receivers see the flag as false and can keep their present pairing.

@@ -35,16 +35,48 @@
 			public EndLayer(int timeInLevel, bool isAlive) {
 				TimeInLevel = timeInLevel;
 				IsAlive = isAlive;
+				LayerIndex = 0;
+				HasLayerIndex = false;
+			}
+			/// <summary>
+			/// Also names the layer that ended, numbered as in BeginLayer.
+			/// </summary>
+			public EndLayer(int timeInLevel, bool isAlive, int layerIndex) {
+				TimeInLevel = timeInLevel;
+				IsAlive = isAlive;
+				LayerIndex = layerIndex;
+				HasLayerIndex = true;
 			}
 			public readonly int TimeInLevel;
 			public readonly bool IsAlive;
+			/// <summary>
+			/// Is 0 when the sender gave no layer, so check HasLayerIndex before using it.
+			/// </summary>
+			public readonly int LayerIndex;
+			public readonly bool HasLayerIndex;
 	    }
 
 		public struct RestartLayer : Message {
 			public RestartLayer(int timeInLevel) {
 				TimeInLevel = timeInLevel;
+				LayerIndex = 0;
+				HasLayerIndex = false;
+			}
+			/// <summary>
+			/// Also names the restarted layer, numbered as in BeginLayer. Argument order is time,
+			/// then layer.
+			/// </summary>
+			public RestartLayer(int timeInLevel, int layerIndex) {
+				TimeInLevel = timeInLevel;
+				LayerIndex = layerIndex;
+				HasLayerIndex = true;
 			}
 			public readonly int TimeInLevel;
+			/// <summary>
+			/// Is 0 when the sender gave no layer, so check HasLayerIndex before using it.
+			/// </summary>
+			public readonly int LayerIndex;
+			public readonly bool HasLayerIndex;
 		}
 		
 		public struct MenuShown : Message {
